When the server offers only one role, the registration form still leaves the role picker empty, and the user has to open it to pick the only option. Have that role already selected once the roles load, so registration takes one step less. With several roles the user should still choose.

When the role request succeeds, LataaTiedot wraps data.Result in an ObservableCollection and assigns it to Roolitiedot. It then clears Failed and Virheviesti and sets _dataLoaded. Nothing there looks at how many roles arrived, so a list with a single entry is treated like a list of five: the user's RooliId stays as it was and the picker waits for a choice that has only one possible answer.

I want to write the Id of that lone role to _kayttaja.RooliId before the collection goes into Roolitiedot. The other route is to assign the list first and then set ValittuRooli, but that probably signals the selection twice, first empty and then filled. Choosing first means that the signal sent when the list is published already finds the right role. That signal comes from the Roolitiedot setter, so its order is worth checking on the page. The rule goes in a small private method, which keeps the loading code readable.

Take a new user whose RooliId is 0 and a reply holding one role with Id 3. Today RooliId is still 0 after loading; with the change it is 3. If the reply holds roles 3 and 4, the count is 2 and RooliId remains 0 in both cases. An empty reply also changes nothing, because the condition requires exactly one entry. A RooliId that already equals the only role is written back with the same value. One that matches no offered role, say 7 against a lone 3, becomes 3, which is reasonable since 7 is not on offer.

The page passes its user object to the constructor and awaits LataaTiedot, and neither call needs to change. What a caller can notice is that RooliId on that object may now be filled in by loading alone. Tests should pin the one, several and no roles cases, and also that a failed load leaves RooliId untouched, since the choice is made only under StatusOk.

@@ -173,7 +173,11 @@
             var data = await repo.GetAll();
             if (data.StatusOk)
             {
-                Roolitiedot = new ObservableCollection<Rooli>(data.Result);
+                var roolit = new ObservableCollection<Rooli>(data.Result);
+                // A lone role is chosen before the list is published, so the signal for
+                // ValittuRooli already finds it.
+                ValitseAinoaRooli(roolit);
+                Roolitiedot = roolit;
                 Failed = false;
                 Virheviesti = null;
                 _dataLoaded = true;
@@ -185,6 +189,19 @@
                 Virheviesti = LanguageManagerGarvivel.CustomContent.Tiedonhakuvirheviesti;
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Valitsee roolin valmiiksi, jos vaihtoehtoja on vain yksi
+        /// </summary>
+        private void ValitseAinoaRooli(ObservableCollection<Rooli> roolit)
+        {
+            // With several roles the choice stays with the user. A RooliId that does not match the
+            // only role is replaced, because that role is the only one on offer.
+            if (roolit.Count == 1)
+            {
+                _kayttaja.RooliId = roolit[0].Id;
+            }
         }
 
         public ICommand RegisterCommand { get; }
